The frustum's colors appear in the Inspector, but whatever is chosen there is replaced by light gray as soon as the scene starts, so the drawing cannot be styled to suit its background. The near and far ends also look the same, which makes the frustum's direction hard to read. Chosen line and fill colors should survive startup. The near plane should optionally take its own outline and fill color, with the side edges blending toward it. Components whose colors were never set must keep today's gray look, and the Inspector should explain each color.

The two public colors, lineColor and boxColor, look like settings but do not behave like settings. Start runs ColorUtility.TryParseHtmlString into both of them without any condition, so whatever the Inspector stored is gone before it matters. The comment above those calls says as much. The only way to make either field count is to change it after Start has run, which is of no use to someone arranging a scene.

A concrete case makes this plain. Suppose lineColor is set to opaque red, (1, 0, 0, 1), in the Inspector. Under the present lines Start parses #CECECEFF over it, and it becomes roughly (0.808, 0.808, 0.808, 1). The swatch turns gray in play mode and the red never reaches the lines. With the new lines Start looks at the red, sees that it is a real choice and leaves it alone.

The second weakness is about reading the picture. The near outline uses lineColor, the side edges use lineColor, and the near fill uses boxColor both when it is drawn alone and when both planes are filled. Nothing in the color separates the near end from the far end. Only perspective hints at which way the frustum points, and that hint is weak when it is viewed from an odd angle.

The obvious fix for the first problem is to delete the two parse calls and give the fields initializers. That is right for a component added from now on, but not for one already saved in a scene. Unity restores serialized values over initializers, and since the fields have no initializer today, such a component probably holds (0, 0, 0, 0) for both. The frustum would then vanish in those scenes without any message.

So I keep a step in Start, but make it conditional. ColorOrFallback returns the fallback when a color equals Color.clear and returns the color itself otherwise. A saved (0, 0, 0, 0) in boxColor becomes 0xCE in red, green and blue with alpha 0x14, about 0.078, which is exactly what the parse of #CECECE14 gives now. Untouched components therefore keep their look, and chosen colors stay.

I considered treating any zero alpha as unset. It is a simpler rule to state, but it takes away a legitimate style: someone who wants outlines and no fill would set the fill's alpha to zero and get gray back. Testing for the whole clear value leaves that open, because white with zero alpha is not Color.clear and so draws an invisible fill. The price is that a person who picks a hue and forgets to raise alpha sees nothing, so the tooltips mention alpha.

The defaults move into two static Color values built from Color32 with the same hexadecimal bytes. I do not want to call TryParseHtmlString from a field initializer, since Unity restricts which engine calls may run while a component is being constructed, whereas Color32 is a plain struct. Using the same values for the initializers and for the fallback also means a newly added component shows its true gray in the Inspector straight away.

For the near end I add nearLineColor and nearBoxColor, which default to Color.clear and then follow the shared colors. Giving them gray defaults of their own would be a trap: a script that recolors lineColor at run time today changes the near outline too, and with independent grays it would stop doing so. Following the shared color unless told otherwise keeps that behavior. I know of callers that reach through this component to sceneCamera and its field of view, and that field is untouched.

The near colors are resolved while drawing and not in Start. If Start copied lineColor into nearLineColor, the link between them would be cut at that moment, and a later change to lineColor would leave the near outline behind. Resolving per draw costs a comparison or two and keeps the swatches live in play mode. The shared colors are resolved only at startup, so setting one to clear during play hides that part until the component starts again.

Coloring only the near outline would not be enough. Near clip distances tend to be small, so the near rectangle is often a speck next to the far one. Each side edge is a pair of vertices, near corner first and far corner second, and GL.Color applies to the vertices that come after it. Setting the near color before the first vertex and lineColor before the second makes the edge blend along its length, so direction shows even when the near rectangle is hard to see.

With nearLineColor at (1, 0.5, 0, 1) and the gray default for lineColor, every side edge today is one flat gray. Under the new lines it leaves the near corner orange and arrives at the far corner gray, passing about (0.904, 0.654, 0.404) halfway. With nearLineColor left clear, both ends resolve to the same gray and the blend collapses to the flat line drawn now. That relies on the material honoring vertex colors, which the built-in colored shader does; a custom assigned material still has to be checked.

The near fill has two places to cover, because the near quad is submitted on its own in the DrawNearClipPlane case and again in the DrawAll case. Missing one would make the near plane change color when the draw state changes, which would look like a bug. Both ask for the same resolved color. The vertex order is not my concern here, so the corners stay as they are.

The Inspector text matters as much as the values. Headers split the shared colors from the near overrides, and each tooltip names the parts it paints and what happens when the color is left unset. The comment at the top says Start sets both colors, which stops being true, so it has to describe defaults for unset colors and mention the near overrides. One visible consequence remains: a non-clear color saved earlier and ignored until now will start to show.

A test should pin down startup first: clear shared colors become the two grays, an opaque red survives, and white with zero alpha survives as well. It should then check that a clear near color yields the shared one, including after lineColor changes post-Start, and that a set near color wins. The blend is best checked by eye, in the near-only state and with both planes filled, once with the defaults and once with a strong near color.

@@ -1,8 +1,10 @@
 /*
  * Draws the frustum of sceneCamera with immediate-mode GL calls: translucent quads fill the near
  * and/or far clip planes, and lines trace the four side edges and both plane outlines. Start
- * resolves the camera, sets both colors and builds the material, and OnRenderObject needs that
- * material, so Start must have run first unless a material was assigned beforehand. On every
+ * resolves the camera, gives colors that were never set their defaults and builds the material.
+ * OnRenderObject needs that material, so Start must have run first unless a material was
+ * assigned beforehand. The near plane can have its own line and fill colors, and without them it
+ * shares those of the rest of the frustum. On every
  * render pass OnRenderObject asks GetCorners for fresh corner arrays, so moving the camera or
  * changing its field of view shows up at once. The frustum is drawn only while the main camera is
  * rendering.
@@ -15,21 +17,47 @@
     public Vector3[] farClipPlaneCorners;
     public Vector3[] nearClipPlaneCorners;
     public Material material;
-    public Color lineColor;
-    public Color boxColor;
+
+    // The two defaults share an RGB value, but the box color has a very low alpha, so the filled
+    // planes stay faint behind the opaque lines.
+    private static readonly Color defaultLineColor = new Color32(0xCE, 0xCE, 0xCE, 0xFF);
+    private static readonly Color defaultBoxColor = new Color32(0xCE, 0xCE, 0xCE, 0x14);
+
+    [Header("Shared Colors")]
+    [Tooltip("Color of the side edges and the plane outlines. " +
+             "Black with zero alpha counts as not set and becomes light gray on start.")]
+    public Color lineColor = defaultLineColor;
+    [Tooltip("Fill color of the clip planes. Keep alpha low so the scene shows through. " +
+             "Black with zero alpha counts as not set and becomes faint light gray on start.")]
+    public Color boxColor = defaultBoxColor;
+
+    [Header("Near Plane Colors (Optional)")]
+    [Tooltip("Color of the near plane outline; the side edges blend from it to Line Color. " +
+             "Black with zero alpha follows Line Color, so raise alpha when picking a color.")]
+    public Color nearLineColor = Color.clear;
+    [Tooltip("Fill color of the near plane. " +
+             "Black with zero alpha follows Box Color, so raise alpha when picking a color.")]
+    public Color nearBoxColor = Color.clear;
 
     void Start () {
         if (sceneCamera == null) {
             sceneCamera = gameObject.GetComponent<Camera>();
         }
                 
-        // Both colors are overwritten here, so values set in the Inspector never survive Start.
-        // The two colors share an RGB value, but the box color has a very low alpha, so the filled
-        // planes stay faint behind the opaque lines.
-        ColorUtility.TryParseHtmlString("#CECECEFF", out lineColor);
-        ColorUtility.TryParseHtmlString("#CECECE14", out boxColor);                
+        // Colors chosen in the Inspector are kept. A saved component whose colors were never set
+        // holds (0, 0, 0, 0), which would draw nothing, so those get the defaults.
+        lineColor = ColorOrFallback(lineColor, defaultLineColor);
+        boxColor = ColorOrFallback(boxColor, defaultBoxColor);
 
         CreateLineMaterial();
+    }
+
+    /// <summary>
+    /// Returns the color itself, or the fallback when the color was never set. Only black with zero
+    /// alpha counts as not set; any other color with zero alpha is a deliberate way to hide a part.
+    /// </summary>
+    static Color ColorOrFallback(Color color, Color fallback) {
+        return color == Color.clear ? fallback : color;
     }
 
     void CreateLineMaterial() {
@@ -101,7 +129,7 @@
                 GL.Vertex3(farClipPlaneCorners[2].x, farClipPlaneCorners[2].y, farClipPlaneCorners[2].z);
                 break;
             case DrawState.DrawNearClipPlane:
-                GL.Color(boxColor);
+                GL.Color(ColorOrFallback(nearBoxColor, boxColor));
                 GL.Vertex3(nearClipPlaneCorners[0].x, nearClipPlaneCorners[0].y, nearClipPlaneCorners[0].z);
                 GL.Vertex3(nearClipPlaneCorners[1].x, nearClipPlaneCorners[1].y, nearClipPlaneCorners[1].z);
                 GL.Vertex3(nearClipPlaneCorners[3].x, nearClipPlaneCorners[3].y, nearClipPlaneCorners[3].z);
@@ -115,7 +143,7 @@
                 GL.Vertex3(farClipPlaneCorners[2].x, farClipPlaneCorners[2].y, farClipPlaneCorners[2].z);
                 // Both quads are submitted inside the same GL.QUADS batch, and each group of four
                 // vertices forms one quad.
-                GL.Color(boxColor);
+                GL.Color(ColorOrFallback(nearBoxColor, boxColor));
                 GL.Vertex3(nearClipPlaneCorners[0].x, nearClipPlaneCorners[0].y, nearClipPlaneCorners[0].z);
                 GL.Vertex3(nearClipPlaneCorners[1].x, nearClipPlaneCorners[1].y, nearClipPlaneCorners[1].z);
                 GL.Vertex3(nearClipPlaneCorners[3].x, nearClipPlaneCorners[3].y, nearClipPlaneCorners[3].z);
@@ -128,18 +156,27 @@
         // make 24 vertices and 12 segments.
         GL.Begin(GL.LINES);                
 
+        // Resolved on every draw, so an unset near color keeps following lineColor.
+        Color nearEdgeColor = ColorOrFallback(nearLineColor, lineColor);
+
         // Draw Near-Far
-        GL.Color(lineColor);
+        // Each end has its own color, so a side edge blends from the near color to the shared one
+        // and shows which way the frustum points.
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[0]);
+        GL.Color(lineColor);
         GL.Vertex(farClipPlaneCorners[0]);
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[1]);
+        GL.Color(lineColor);
         GL.Vertex(farClipPlaneCorners[1]);
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[2]);
+        GL.Color(lineColor);
         GL.Vertex(farClipPlaneCorners[2]);
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[3]);
+        GL.Color(lineColor);
         GL.Vertex(farClipPlaneCorners[3]);
 
         // Draw Far-Far
@@ -159,17 +196,17 @@
         GL.Vertex(farClipPlaneCorners[0]);
 
         // Draw ## 
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         // Outline of the near plane, in the same corner order as the far plane.
         GL.Vertex(nearClipPlaneCorners[0]);
         GL.Vertex(nearClipPlaneCorners[1]);
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[1]);
         GL.Vertex(nearClipPlaneCorners[3]);
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[3]);
         GL.Vertex(nearClipPlaneCorners[2]);
-        GL.Color(lineColor);
+        GL.Color(nearEdgeColor);
         GL.Vertex(nearClipPlaneCorners[2]);
         GL.Vertex(nearClipPlaneCorners[0]);
 
